The pause menu never pauses anything. While the pause menu, settings panel or recipe book is shown, the game keeps running underneath, and so does its audio. Escape also only closes things when the pause menu itself is showing. From the settings panel or the recipe book it hands off to the objective handler instead of closing the page.

Wanted: the game freezes, with its audio silenced, while any of these pages is open, and comes back at its previous speed when they are all closed. Escape closes whichever page is open. Leaving for another scene never carries a frozen or silent state across.

Today the class is a pause menu in name only. `Update` watches Escape. If `ObjectiveButtonHandler.SINGLETON.PauseMenu` is active it calls `HideAllPages`; otherwise it calls `OnObjectiveClick`, which probably opens the pause menu. Nothing touches `Time.timeScale` or audio anywhere. So physics, animations and timers run on while the player reads objectives or changes settings.

There is also an asymmetry in how Escape works. `OnSettingsClick` and `OnRecipeBookClick` both call `HideAllPages` before showing their own panel, so the pause menu is inactive while either of them is open. In that state, pressing Escape fails the `PauseMenu.activeSelf` check and calls `OnObjectiveClick`. It does not close the page. That is probably not what a player expects from Escape on a settings screen, and it becomes worse once time is frozen, because the player can no longer back out with the key.

I want one notion of "a page is open": the pause menu, the settings panel, or the recipe book when the scene has one. The recipe book is already treated as optional in `HideAllPages`, so the new check gets the same null test. Escape then uses that notion: any open page means `HideAllPages`, and only with nothing open does it fall through to `OnObjectiveClick`. The comment over the Escape branch changes to say this.

For the pause state itself, I considered calling pause and resume directly from each button handler. The trouble is that pages are not opened only from this class. `OnObjectiveClick` lives on `ObjectiveButtonHandler`, and other scripts may also toggle `PauseMenu`. So the source of truth has to be the panels' active state, not which handler last ran. I therefore have `Update` call a refresh every frame. It compares "any page open" with a tracked `isPaused` flag and switches only when they differ. That keeps the per-frame work to a few `activeSelf` reads and no writes in steady state.

The handlers in this class also call the refresh directly after they change pages: `OnBackToGameClick`, `OnSettingsClick` and `OnRecipeBookClick`. That way the change takes effect immediately, without a frame's delay. `OnSettingsClick` and `OnRecipeBookClick` first hide everything and then show one panel. So the refresh must run after the panel is shown, never inside `HideAllPages`. Otherwise the game would resume for a frame and then pause again.

Pausing sets `Time.timeScale` to 0, after remembering the value that was in use. Resuming puts that value back, not a hard-coded 1, so a game that runs slowed or sped up returns to the same speed. With a scale of 1, opening the pause menu gives 0 and Back to game gives 1 again. With a scale of 0.5, Back to game gives 0.5, where a fixed reset would have produced 1. Input is read in `Update`, which still runs at a time scale of 0, so Escape keeps working while paused.

Audio is paused through `AudioListener.pause`. That is the standard Unity switch, and it needs nothing beyond the `UnityEngine` import already in the file. One side effect to keep in mind: sources that should still play during the pause, such as UI click sounds, would need `ignoreListenerPause` set on their `AudioSource`. That lives outside this class.

Both effects sit behind inspector booleans, `PauseTimeWhileOpen` and `PauseAudioWhileOpen`, which default to true. The component is also created from code with a bare `Add<PauseMenuManager>()`, so that path gets the full pause without extra setup. If someone flips a flag while the game is paused, the resume should undo only what the pause actually did. So I record which effects were applied at pause time and undo exactly those, rather than reading the flags again.

Scene changes are the most important edge case. `Time.timeScale` and `AudioListener.pause` are global and survive `SceneManager.LoadScene`. `OnNewGameClick` and `OnMenuClick` are normally pressed from the open pause menu, which is exactly when the game is paused. Without a resume first, build index 2 or the menu scene at build index 1 would load at a time scale of 0 with silent audio. So both handlers resume the game before loading.

As a backstop, `OnDestroy` also resumes. That covers the manager being destroyed mid-pause by any other route. Since the resume does nothing when `isPaused` is false, calling it twice (once from the button, once from `OnDestroy`) is harmless.

The per-frame check means `ObjectiveButtonHandler.SINGLETON` is now read every frame, not only on Escape or a button press. The header comment says the handler must exist whenever Escape is pressed or a page handler runs. I keep that contract and do not widen it: when the handler is missing, the check reports no page open, so the game simply is not paused. Escape with no handler still ends in `OnObjectiveClick` on a null singleton, as it effectively does today. The header comment gains a sentence about the pausing, and about the fact that a missing handler means no pause.

I also expose whether the game is currently paused through a read-only property. Other scripts, and tests, can then ask for the state without comparing time scales. The public refresh is there so that a script that opens or closes a page from outside can apply the pause at once instead of waiting for the next `Update`.

A test should pin down several things. After the pause menu is opened and `Update` runs, `Time.timeScale` is 0 and `AudioListener.pause` is true. `OnBackToGameClick` restores the earlier scale exactly, including a non-1 value such as 0.5. `OnSettingsClick` keeps the game paused across the hide-then-show sequence. Escape with only the settings panel or only the recipe book open closes it rather than calling `OnObjectiveClick`. With no `ObjectiveButtonHandler`, the game is never paused. Existing expectations about fonts, filter text and post-processing profiles are untouched, because `Start`, the toggles and the visual-aid code do not change.

@@ -3,7 +3,8 @@
  * the same saved options and colour-blindness filter as the main menu, under the same PlayerPrefs
  * keys. The panels themselves belong to ObjectiveButtonHandler.SINGLETON, which must exist
  * whenever Escape is pressed or a page handler runs. Start restores every option, and each handler
- * saves its change at once.
+ * saves its change at once. While any page is open the game is paused (time and, optionally,
+ * audio); without an ObjectiveButtonHandler no page counts as open and nothing is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
     public PostProcessingProfile PostProcessingProfileDefault;
     public List<PostProcessingProfile> PostProcessProfiles = new List<PostProcessingProfile>();
 
+    [Header("Pause")]
+    public bool PauseTimeWhileOpen = true;
+    public bool PauseAudioWhileOpen = true;
+    private bool isPaused;
+    private bool pausedTime;
+    private bool pausedAudio;
+    private float timeScaleBeforePause = 1f;
+
     private void Awake()
     {
         // Unlike the main menu, each new instance replaces the singleton, so it refers to the
@@ -63,11 +72,11 @@
 
     void Update()
     {
-        // Escape hides every page while the pause menu is open; otherwise it hands off to
-        // OnObjectiveClick.
+        // Escape hides every page while any page (pause menu, settings or recipe book) is open;
+        // otherwise it hands off to OnObjectiveClick.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (ObjectiveButtonHandler.SINGLETON.PauseMenu.activeSelf)
+            if (AnyPageOpen())
             {
                 HideAllPages();
             }
@@ -76,6 +85,9 @@
                 ObjectiveButtonHandler.SINGLETON.OnObjectiveClick();
             }
         }
+        // Pages may also be opened or closed by other scripts, so the pause state follows them
+        // every frame.
+        RefreshPauseState();
     }
 
     /// <summary>
@@ -101,22 +113,27 @@
     public void OnBackToGameClick()
     {
         HideAllPages();
+        RefreshPauseState();
     }
     public void OnNewGameClick()
     {
         // Build index 2 is the scene the main menu's play button also loads; build index 1 is the
-        // menu scene.
+        // menu scene. Time scale and audio pause outlive the scene, so the game resumes first.
+        ResumeGame();
         SceneManager.LoadScene(2);
     }
     public void OnMenuClick()
     {
+        ResumeGame();
         SceneManager.LoadScene(1);
     }
     public void OnSettingsClick()
     {
-        // Clears every page first, so the settings panel is the only page shown.
+        // Clears every page first, so the settings panel is the only page shown; the pause state
+        // is refreshed only afterwards, so the game stays paused throughout.
         HideAllPages();
         ObjectiveButtonHandler.SINGLETON.SettingsPanel.SetActive(true);
+        RefreshPauseState();
     }
 
     public void OnTutorialToggleClick()
@@ -181,6 +198,7 @@
         {
             ObjectiveButtonHandler.SINGLETON.RecipeBook.SetActive(true);
         }
+        RefreshPauseState();
     }
 
     public void HideAllPages()
@@ -196,4 +214,74 @@
         ObjectiveButtonHandler.SINGLETON.SettingsPanel.SetActive(false);
 
     }
+
+    /// <summary>
+    /// True while the pause menu, the settings panel or the recipe book is shown. Without an
+    /// ObjectiveButtonHandler there are no pages, so nothing counts as open.
+    /// </summary>
+    public bool AnyPageOpen()
+    {
+        ObjectiveButtonHandler handler = ObjectiveButtonHandler.SINGLETON;
+        if (handler == null)
+            return false;
+        if (handler.PauseMenu.activeSelf || handler.SettingsPanel.activeSelf)
+            return true;
+        return handler.RecipeBook != null && handler.RecipeBook.activeSelf;
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Pauses the game while any page is open and resumes it once they are all closed.
+    /// </summary>
+    public void RefreshPauseState()
+    {
+        bool shouldPause = AnyPageOpen();
+        if (shouldPause == isPaused)
+            return;
+        if (shouldPause)
+            PauseGame();
+        else
+            ResumeGame();
+    }
+
+    private void PauseGame()
+    {
+        if (isPaused)
+            return;
+        isPaused = true;
+        pausedTime = PauseTimeWhileOpen;
+        pausedAudio = PauseAudioWhileOpen;
+        if (pausedTime)
+        {
+            // Remember the scale in use, so a slowed or sped-up game comes back the same.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        if (pausedAudio)
+            AudioListener.pause = true;
+    }
+
+    private void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        // Undo only what PauseGame applied, even if the flags changed in between.
+        if (pausedTime)
+            Time.timeScale = timeScaleBeforePause;
+        if (pausedAudio)
+            AudioListener.pause = false;
+        pausedTime = false;
+        pausedAudio = false;
+    }
+
+    private void OnDestroy()
+    {
+        // A manager destroyed mid-pause must not leave the next scene frozen or silent.
+        ResumeGame();
+    }
 }
